The lottery builders spell out the same long lookups again and again: the leader row's details component, the winner panel and the contact form panel. This makes the wiring hard to read and easy to get wrong. Each should be reached once, with the built objects unchanged.

In the leader row builder, `go.GetComponent<LotteryLeaderDetails>()` runs twice in a row, once to store the rank picture and once to hide it. On the lottery screen, the winner panel's transform is reached through `s.mLotteryWinnerAnnouncementPanel.transform` for both its text and its claim button. The contact form goes through `s.mLotteryWinnerContactFormPanel` four times, for the form component, the two inputs and the submit button. Those two field names are long and start alike, so a child hung on the wrong panel would compile and be easy to miss.

The lines just above already show the remedy: the announcement panel's children are hung on a short local, `ann`. I follow that with `won` and `contact`, each taken from the assignment that fills the field, and hold the row's component in `details`. I considered a helper that builds a panel together with its text, but the winner panel also has a button and the contact form has inputs and a component of its own, so such a helper would need several parameters for little gain. The loser panel uses its path only once, so a local there would save nothing and I leave it alone.

The results stay the same. Today "lottery_email" is created under `s.mLotteryWinnerContactFormPanel.transform`; afterwards it is created under `contact`, which is that same transform, with the same "Email Address" text. "rank_pic" is still created under the row, stored in `mRankPic` and set inactive, only with one component lookup instead of two. The form component lands on the same object, because `contact.gameObject` is the panel's own game object. Both panel fields are still assigned, and creation order does not move.

A test worth having would check that "claim_prize" sits under "WinnerPanel", that both inputs and "lottery_submit" sit under "ContactForm", and that a new leader row has its rank picture set and inactive. Nothing else has to change, since the locals stay inside their own methods.

@@ -37,8 +37,9 @@
 			go.AddComponent<UIWidget>();
 			// GetComponent relies on the LotteryLeaderDetails given to this prefab where
 			// LobbyLeaderboard makes it; the rank picture starts hidden.
-			go.GetComponent<LotteryLeaderDetails>().mRankPic = Child(go.transform, "rank_pic");
-			go.GetComponent<LotteryLeaderDetails>().mRankPic.SetActive(false);
+			LotteryLeaderDetails details = go.GetComponent<LotteryLeaderDetails>();
+			details.mRankPic = Child(go.transform, "rank_pic");
+			details.mRankPic.SetActive(false);
 		};
 		// The flying ticket starts fully transparent, so Show does not list it until its alpha is
 		// raised.
@@ -215,20 +216,20 @@
 		s.mWinnerLabel = LbLabel(ann, "winner_name", "");
 		s.mLotteryWeekLabel = LbLabel(ann, "week", "");
 		s.mLotteryWinner = LbView<UIRemoteImage>(ann, "winner_pic", false);
-		s.mLotteryWinnerAnnouncementPanel = LbView<UICustomView>(st, "WinnerPanel");
+		Transform won = (s.mLotteryWinnerAnnouncementPanel = LbView<UICustomView>(st, "WinnerPanel")).transform;
 		// The winner and loser panels carry fixed texts that are not kept in fields.
-		LbLabel(s.mLotteryWinnerAnnouncementPanel.transform, "won_text", "You won this week's lottery!");
-		LbButton(Child(s.mLotteryWinnerAnnouncementPanel.transform, "claim_prize"), s, "OnClaimLotteryPrizeButtonClicked");
+		LbLabel(won, "won_text", "You won this week's lottery!");
+		LbButton(Child(won, "claim_prize"), s, "OnClaimLotteryPrizeButtonClicked");
 		s.mLotteryLoserAnnouncementPanel = LbView<UICustomView>(st, "LoserPanel");
 		LbLabel(s.mLotteryLoserAnnouncementPanel.transform, "lost_text", "Better luck next week!");
-		s.mLotteryWinnerContactFormPanel = LbView<UICustomView>(st, "ContactForm");
+		Transform contact = (s.mLotteryWinnerContactFormPanel = LbView<UICustomView>(st, "ContactForm")).transform;
 		// The contact form is its own component on the ContactForm panel, and its inputs show the
 		// default texts until something is typed.
-		ClaimLotteryForm form = s.mLotteryWinnerContactFormPanel.gameObject.AddComponent<ClaimLotteryForm>();
-		form.mEmailId = LbInput(s.mLotteryWinnerContactFormPanel.transform, "lottery_email", "Email Address");
-		form.mMobileNumber = LbInput(s.mLotteryWinnerContactFormPanel.transform, "lottery_phone", "Mobile Number");
+		ClaimLotteryForm form = contact.gameObject.AddComponent<ClaimLotteryForm>();
+		form.mEmailId = LbInput(contact, "lottery_email", "Email Address");
+		form.mMobileNumber = LbInput(contact, "lottery_phone", "Mobile Number");
 		// Submit calls the form's method, not the lottery screen's.
-		LbButton(Child(s.mLotteryWinnerContactFormPanel.transform, "lottery_submit"), form, "OnSubmitButtonClick");
+		LbButton(Child(contact, "lottery_submit"), form, "OnSubmitButtonClick");
 
 		// The lottery icon uses LbView's default fade, so it starts at alpha 0 and Show omits it
 		// until something raises its alpha.
